Vrsi plots its three lines but is otherwise unreadable and cannot be run twice. Each further Caculate appends a whole new run, so indexes no longer match bars. Data stays null, First and Last stay 0, and LookBack, the indexer and Reset throw NotImplementedException.

Recalculating should leave exactly one value per bar in each output; callers re-read the outputs after a rerun. Data, First, Last, LookBack and the indexer should report the RSI1 line by bar, NaN padding included, with First and Last NaN when there are no bars. Lookups outside the calculated bars should raise ArgumentOutOfRangeException. Reset should return the indicator to its uncalculated state. First-run plots must not change.

Caculate does the same job three times: it calls TA-Lib's Rsi for one period, then pushes either a full run of NaN or the leading NaN plus the computed values straight into a DataSeries. Nothing in it looks at what a series already holds. The first call gives one value per bar, and every later call puts a second complete run behind the first.

That breaks the one property the padding exists for, which is that a series index equals a bar index. Take 8 bars and N1 = 6. The first call adds six NaN and two values, 8 entries. If one bar arrives and Caculate runs again, it adds six NaN and three values, so the series holds 17 entries for 9 bars. Index 8 should be the newest bar, but it holds the NaN that belongs to bar 0 of the second run. With the new lines the RSI1 output holds 9 entries after the second call, and index 8 is the newest bar.

The other half of the problem is reading. Caculate never assigns _data, _first or _last, so the getters that return them give null, 0 and 0 however often it has run. The 0 is the worse of these, because 0 is a legal RSI reading and a caller can take it for a real one. LookBack, the indexer and Reset are plain NotImplementedException stubs.

The two halves share a cause: the computed values go directly into the series and are kept nowhere else. The only operation on DataSeries I can rely on from this code is Add. I do not want to assume it can be cleared or read by index, so the class needs its own bar-aligned copy of the numbers. Once it has that, the value members become simple array reads.

So I move the TA-Lib call into one private method that takes a period and a bar count and returns an array with one slot per bar. It starts with every slot NaN and copies the computed values in at outBegIdx when the call succeeds and yields something. The failure branch and the padding loop both disappear into that initial fill. The explicit check on outNbElement stays, so a run too short for its period never reaches the copy.

For the plotted numbers this is equivalent on a first run. The present code adds outBegIdx NaN and then outNBElement1 values, and its own comment says the total is Count. The array has Count slots, NaN before outBegIdx and the same values from there on. With five bars and N1 = 6, TA-Lib succeeds but yields no elements, and both versions give five NaN. A StartIndex of 7 over 8 bars with N1 = 6 begins at bar 7 and gives seven NaN and one value either way.

For the rerun I considered adding only the entries past those already published. It keeps the same series objects, but it is wrong as soon as an existing bar's volume changes or N1, N2 or N3 is altered between calls, since old entries would come from different inputs. Replacing the contents is the only correct result, and without a known way to clear a DataSeries that means a new object.

Swapping objects has a cost: somebody who keeps the ISeries reference from before a rerun goes on holding the old run. I limit this by filling the existing series on the first run and replacing them only when a result is already present. Code that takes the outputs, then calls Caculate once, works as it does today. After a rerun or a Reset the outputs have to be read again, and I put that on the property. Whether the chart host keeps references across reruns still has to be checked, though today it would be drawing misaligned data in that case anyway.

Order inside Caculate matters too. I compute all three arrays before touching any state, so if reading the volumes throws, the previous result stays whole. I also read Count once and pass it down, because it is live from the bar collection; three separate reads could give lines of different lengths if a bar arrives part-way through.

The value members need one line to speak for. The interface has a single Data, and this indicator has three outputs. RSI1 is the natural choice as the first one, and mixing lines or inventing an average would give numbers that appear nowhere on the plot. Rsi2Series and Rsi3Series remain the way to reach the other two.

I keep the members consistent with one another: First is the value at bar 0 and Last the value at the newest bar. First is therefore usually NaN because of the padding. Returning the first defined value instead is tempting, but then First and index 0 would disagree, and a caller could not tell which bar the number came from. With no bars at all there is no value to give, so both are NaN after a calculation.

With concrete numbers: eight bars whose volume rises from 100 to 800 in steps of 100, and N1 = 6. There are no losses, so RSI is 100 at bars 6 and 7. Today Data is null, Last is 0 and LookBack(0) throws NotImplementedException. Afterwards Data is six NaN followed by 100 and 100, Last and LookBack(0) are 100, index 6 is 100, LookBack(2) is NaN because it lands on bar 5, and First is NaN. LookBack(8) and index 8 raise ArgumentOutOfRangeException, as does any negative argument.

Before the first calculation, and after Reset, there are no values, so every lookup is out of range by the same rule. Reset puts Data back to null and First and Last back to 0, which is what an instance that has never calculated reports now, and it gives empty outputs. The periods and StartIndex are settings rather than results, so Reset leaves them alone. Caculate can use Reset itself for a rerun, with a non-null _data as the sign that a result exists, and no separate flag is needed.

Tests should pin down the rising-volume case for all the value members, a second Caculate with the same bars and with one bar more, and a rerun after changing N1, checking that each output has one entry per bar. They should also cover too few bars, no bars, lookups on both sides of the valid range, and Reset followed by a new run. One more should take the outputs before the first Caculate and check that those same references get filled.

@@ -2,8 +2,9 @@
  * Computes three RSI lines on bar volume rather than on price, using TA-Lib's Core.Rsi with
  * periods N1, N2 and N3. Each result is appended to its own DataSeries, which the RSI1 to RSI3
  * outputs expose for plotting. Every series is padded with leading NaN so that its indexes line up
- * with bar indexes. Caculate only appends to the series, so each call adds another run of values
- * after any earlier ones.
+ * with bar indexes. Each Caculate call publishes one full run of values: the first fills the
+ * existing series, later ones replace them. Data, First, Last, LookBack and the indexer read the
+ * RSI1 line.
  */
 using System;
 using TicTacTec.TA.Library;
@@ -27,9 +28,10 @@
         private double _first;
         private double _last;
 
-        private readonly DataSeries _rsi1Series;
-        private readonly DataSeries _rsi2Series;
-        private readonly DataSeries _rsi3Series;
+        // Not readonly: Reset swaps in empty series, so a new run never lands behind an old one.
+        private DataSeries _rsi1Series;
+        private DataSeries _rsi2Series;
+        private DataSeries _rsi3Series;
         #endregion
         public Vrsi(IBarCollection barCollection)
             : base(barCollection)
@@ -60,6 +62,10 @@
         [IndicatorParam]
         public int N3 { get; set; }
 
+        /// <summary>
+        /// Like the other two outputs, this is a new object after Reset or a repeated Caculate, so
+        /// read it again then instead of keeping the old reference.
+        /// </summary>
         [IndicatorOut("RSI1", "RSI1", IndicatorColor.QuoteIndicator1, IndicatorSharp.Line)]
         public ISeries Rsi1Series
         {
@@ -88,85 +94,57 @@
 
         public override void Caculate()
         {
-            int outBegIdx1, outNBElement1;
+            // Count is live, so it is read once to give all three lines the same length.
+            var count = Count;
+            // Everything is computed before any state changes, so a failure keeps the old result.
+            var rsi1 = CaculateRsi(N1, count);
+            var rsi2 = CaculateRsi(N2, count);
+            var rsi3 = CaculateRsi(N3, count);
+
+            // Only a repeated run needs new series; the first one fills those already handed out.
+            if (_data != null)
+            {
+                Reset();
+            }
+
+            AppendValues(_rsi1Series, rsi1);
+            AppendValues(_rsi2Series, rsi2);
+            AppendValues(_rsi3Series, rsi3);
+
+            _data = rsi1;
+            _first = count > 0 ? rsi1[0] : double.NaN;
+            _last = count > 0 ? rsi1[count - 1] : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns one value per bar. Bars without an RSI value are NaN, which is every bar when
+        /// TA-Lib fails or the data is too short for the period.
+        /// </summary>
+        private double[] CaculateRsi(int period, int count)
+        {
+            var values = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = double.NaN;
+            }
+
             int outBegIdx, outNbElement;
-            int startIndex = StartIndex;
-            // TA-Lib writes results from index 0 of this buffer, not from outBegIdx, so a buffer
-            // of Count slots always fits the output.
-            var dataArray = new Double[Count];
-            // The range runs from startIndex to the last bar (Count - 1). With no bars, endIdx is
-            // -1, TA-Lib returns an error code, and the fallback loop adds nothing.
-            var result1 = TicTacTec.TA.Library.Core.Rsi(startIndex, Count - 1, BarCollection.VolDouble(), N1, out outBegIdx1, out outNBElement1, dataArray);
-            // On failure, or when the data is too short for the period, the series still gets one
-            // NaN per bar so its length matches the bars.
-            if (result1 != TicTacTec.TA.Library.Core.RetCode.Success || outNBElement1 == 0)
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    _rsi1Series.Add(double.NaN);
-                }
-            }
-            else
-            {
-                // Bars before outBegIdx have no RSI value. For example, with N1 = 6 and outBegIdx
-                // = 6, bars 0 to 5 get NaN, and then outNBElement1 values follow, so the total is
-                // Count.
-                for (var i = 0; i < outBegIdx1; i++)
-                {
-                    _rsi1Series.Add(double.NaN);
-                }
-                for (var i = 0; i < outNBElement1; i++)
-                {
-                    _rsi1Series.Add(dataArray[i]);
-                }
-            }
-            // Each period gets its own buffer, and only the first outNbElement entries of it are
-            // read.
-            dataArray = new Double[Count];
-            // outBegIdx and outNbElement are shared by the RSI2 and RSI3 calls; each Rsi call
-            // overwrites them before they are read.
-            var result2 = TicTacTec.TA.Library.Core.Rsi(startIndex, Count - 1, BarCollection.VolDouble(), N2, out outBegIdx, out outNbElement, dataArray);
-
-            if (result2 != TicTacTec.TA.Library.Core.RetCode.Success || outNbElement == 0)
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    _rsi2Series.Add(double.NaN);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < outBegIdx; i++)
-                {
-                    _rsi2Series.Add(double.NaN);
-                }
-                for (var i = 0; i < outNbElement; i++)
-                {
-                    _rsi2Series.Add(dataArray[i]);
-                }
-            }
-
-            dataArray = new Double[Count];
-            // The longest period (default 24) starts latest, so RSI3 carries the most leading NaN.
-            var result3 = TicTacTec.TA.Library.Core.Rsi(startIndex, Count - 1, BarCollection.VolDouble(), N3, out outBegIdx, out outNbElement, dataArray);
-
-            if (result3 != TicTacTec.TA.Library.Core.RetCode.Success || outNbElement == 0)
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    _rsi3Series.Add(double.NaN);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < outBegIdx; i++)
-                {
-                    _rsi3Series.Add(double.NaN);
-                }
-                for (var i = 0; i < outNbElement; i++)
-                {
-                    _rsi3Series.Add(dataArray[i]);
-                }
+            // TA-Lib writes results from index 0 of this buffer, not from outBegIdx, so they are
+            // moved to their bar index afterwards.
+            var dataArray = new double[count];
+            var result = TicTacTec.TA.Library.Core.Rsi(StartIndex, count - 1, BarCollection.VolDouble(), period, out outBegIdx, out outNbElement, dataArray);
+            if (result == TicTacTec.TA.Library.Core.RetCode.Success && outNbElement > 0)
+            {
+                Array.Copy(dataArray, 0, values, outBegIdx, outNbElement);
+            }
+            return values;
+        }
+
+        private static void AppendValues(DataSeries series, double[] values)
+        {
+            foreach (var value in values)
+            {
+                series.Add(value);
             }
         }
 
@@ -181,34 +159,55 @@
             get { return BarCollection.Count; }
         }
 
+        /// <summary>RSI1 at the newest calculated bar; NaN if there were no bars.</summary>
         public override double Last
         {
             get { return _last; }
         }
 
+        /// <summary>The RSI1 line, one value per bar; null until Caculate has run.</summary>
         public override double[] Data
         {
             get { return _data; }
         }
 
+        /// <summary>RSI1 at bar 0, which is usually NaN because of the padding.</summary>
         public override double First
         {
             get { return _first; }
         }
 
+        /// <summary>RSI1 n bars before the newest calculated bar; 0 gives Last.</summary>
         public override double LookBack(int n)
         {
-            throw new NotImplementedException();
+            if (_data == null || n < 0 || n >= _data.Length)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            return _data[_data.Length - 1 - n];
         }
 
         public override double this[int index]
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                if (_data == null || index < 0 || index >= _data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return _data[index];
+            }
+        }
+
+        /// <summary>Drops all results; the periods and StartIndex are kept.</summary>
         public override void Reset()
         {
-            throw new NotImplementedException();
+            _rsi1Series = new DataSeries();
+            _rsi2Series = new DataSeries();
+            _rsi3Series = new DataSeries();
+            _data = null;
+            _first = 0;
+            _last = 0;
         }
         #endregion
 
